Local notices can currently go off in the middle of the night. When the app goes to the background, each notice is scheduled by its raw delay, so a player who closes the game at 23:30 gets the one-day and one-week reminders at 23:30 too, and a soy sauce or chest notice can arrive at three in the morning. Please keep all four notices out of the hours from 22:00 to 8:00 on the device clock. A notice due in that window should arrive at 8:00 instead of being dropped; any other should keep its present time.

On pause, OnApplicationPause hands each notice its index, its delay in seconds and its message, and nothing else. The recovery notice gets m_PushAPRemainingTime, the chest notice gets m_PushTCRemainingTime, and the two reminders get AFTER_TWENTY_FOUR_HOURS and AFTER_ONE_WEEK. Nowhere on that path is the delay turned into a time of day, so nothing can tell a notice due at noon from one due at three in the morning. The reminders are the worst case: both delays are whole days, so they repeat the hour at which the player stopped. Someone who plays late is reminded late, twice.

What I want is a window from 22:00 to 8:00 in which no notice is due, with anything that would fall there moved to the 8:00 that ends it. Dropping such a notice would be simpler, but a recovered soy sauce or an unlocked chest is still worth knowing about in the morning. Moving it earlier would be wrong for those two, because the text would claim something that has not happened yet. Later is the only direction that keeps every message true.

The adjustment belongs in OnApplicationPause, wrapped around each delay, and not inside SetLocalPush. SetLocalPush is public and takes a delay in seconds, so a caller may rely on getting exactly the delay it passes. Keeping the rule at the four call sites leaves that contract alone and makes the policy visible where the notices are chosen. The calculation goes into a small private helper, avoidQuietHours, which takes the current time and the delay and returns a delay. Reading DateTime.Now once per pause and passing it in means all four notices are judged from the same moment, and the helper depends on nothing but its arguments and the two hour constants.

The window crosses midnight, which is the part that is easy to get wrong. The helper works out the due time and takes 8:00 on that same date as the target. If the due hour is 22 or later, the target has to be 8:00 on the following date. If the hour is below 8, the same date is already right. Anything from 8 up to but not including 22 returns the delay untouched. So 22:00:00 exactly is moved, 21:59:59 is not, and a notice due at 8:00:00 exactly stays where it is.

Take a pause at 23:30:00. Today the one-day reminder is registered with 86400 seconds and is due at 23:30 the next evening. With the rule, that due time lies 8 hours 30 minutes before the next 8:00, which is 30600 seconds, so the registered delay becomes 117000. A pause at noon gives a one-day reminder due at noon, and 86400 goes through unchanged.

The chest case works the same way with an uneven delay. With 6580 seconds left at a pause at 21:00:00, the notice is due at 22:49:40 today. The wait from there to 8:00 is 33020 seconds, so the new delay is 39600, exactly eleven hours after the pause. The real clock also carries fractions of a second, so I round the extra wait up; truncating it could put the notice a moment before 8:00, still inside the window.

Two notices can now share the same 8:00, for instance recovery and chest when both finish overnight. Each still has its own index, since the mIndex counting does not change, so they should probably both appear, though how the Java side treats two notices due together is worth checking on a device. The hours follow the device clock because that is the clock the player sleeps by. A daylight saving change between the pause and the due time could shift a result by an hour; the message texts are Japanese, so I accept that instead of adding time zone handling.

A test should pin down the helper at its edges: due times of 21:59:59, 22:00:00, 23:30, 0:00, 7:59:59 and 8:00:00, plus a current time with milliseconds, checking that the result never lands before 8:00. One case with the one-week delay should confirm that the date moves by a single day at most. The header comment describes what is registered on pause, so it should mention the window as well.

@@ -5,7 +5,8 @@
  * on every resume: it waits for scene setup, asks the server for the current AP and time, and
  * reloads the chest data. Each countdown ends in a flag, m_APPushFlag or m_TCPushFlag, where false
  * means a notice is due. Resuming cancels every registered slot first, so notices do not pile up
- * across pause and resume cycles.
+ * across pause and resume cycles. A notice due between 22:00 and 8:00 on the device clock is put
+ * off until 8:00.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,16 @@
     /// 一週間通知
     /// </summary>
     private const int AFTER_ONE_WEEK = 604800;
+
+    /// <summary>
+    /// 通知を控える時間帯の開始（時）
+    /// </summary>
+    private const int QUIET_START_HOUR = 22;
+
+    /// <summary>
+    /// 通知を控える時間帯の終了（時）
+    /// </summary>
+    private const int QUIET_END_HOUR = 8;
     #endregion
 
     // しょう油のカウント
@@ -417,6 +428,31 @@
     }
 
     /// <summary>
+    /// 夜間に届く通知を朝まで遅らせる
+    /// </summary>
+    /// <param name="iNow">現在時刻</param>
+    /// <param name="iPushTime">プッシュ通知までの時間（秒）</param>
+    /// <returns>調整後の時間（秒）</returns>
+    private static int avoidQuietHours(DateTime iNow, int iPushTime)
+    {
+        DateTime mPushAt = iNow.AddSeconds(iPushTime);
+        DateTime mQuietEnd = mPushAt.Date.AddHours(QUIET_END_HOUR);
+
+        if (mPushAt.Hour >= QUIET_START_HOUR)
+        {
+            // Before midnight the quiet hours end on the following day.
+            mQuietEnd = mQuietEnd.AddDays(1);
+        }
+        else if (mPushAt.Hour >= QUIET_END_HOUR)
+        {
+            return iPushTime;
+        }
+
+        // Rounded up so that the notice never falls just before the end of the quiet hours.
+        return iPushTime + (int)Math.Ceiling((mQuietEnd - mPushAt).TotalSeconds);
+    }
+
+    /// <summary>
     /// Unity passes true when the app goes into the background. Notices then take consecutive slots
     /// from 1: with both countdowns running they are 1 recovery, 2 chest, 3 one day and 4 one week,
     /// and with neither running the two reminders use slots 1 and 2.
@@ -426,27 +462,28 @@
         if (iFocus)
         {
             int mIndex = 1;
+            DateTime mNow = DateTime.Now;
 
             // しょう油回復
             if (!m_APPushFlag)
             {
-                SetLocalPush(mIndex, m_PushAPRemainingTime, SOY_SAUCE);
+                SetLocalPush(mIndex, avoidQuietHours(mNow, m_PushAPRemainingTime), SOY_SAUCE);
                 mIndex++;
             }
 
             // 宝箱解除終了時刻
             if (!m_TCPushFlag)
             {
-                SetLocalPush(mIndex, m_PushTCRemainingTime, m_TreasureBoxName + TREASURE_CHEST);
+                SetLocalPush(mIndex, avoidQuietHours(mNow, m_PushTCRemainingTime), m_TreasureBoxName + TREASURE_CHEST);
                 mIndex++;
             }
 
             // 24時間通知
-            SetLocalPush(mIndex, AFTER_TWENTY_FOUR_HOURS, PLEASE_LOGIN);
+            SetLocalPush(mIndex, avoidQuietHours(mNow, AFTER_TWENTY_FOUR_HOURS), PLEASE_LOGIN);
             mIndex++;
 
             // 一週間通知
-            SetLocalPush(mIndex, AFTER_ONE_WEEK, PLEASE_LOGIN);
+            SetLocalPush(mIndex, avoidQuietHours(mNow, AFTER_ONE_WEEK), PLEASE_LOGIN);
         }
         else
         {
